The last test in the PC/SC suite, where a state-change handler throws, establishes a user-scope context and only releases it later in the normal flow. If looking up "Virtual PCD 00 00" or subscribing to its event fails, the test leaves that context open. The other tests do not leak it. The context should be released whenever the setup fails, and the original failure should still be reported.

The first two tests follow the same pattern. They call EstablishContext, do their work inside a try block, and call ReleaseContext in a finally block, so the context goes away whatever happens. HandlerThatThrowsOnTheLastEmptyNotificationLeavesTheProcessRunning cannot use that shape, because releasing the context is the action under test. It establishes the context, builds a ManualResetEvent, looks up manager["Virtual PCD 00 00"], attaches a handler that always throws, sleeps 300 ms and then calls ReleaseContext in the middle of the test. Nothing protects the lines between EstablishContext and that call. The second test shows that the indexer throws PCSCReadersManagerException for an unknown reader name. So if the virtual card's reader is missing, or has been renamed, the exception skips ReleaseContext. The context then stays established for the rest of the test process, and the watcher side of the manager may stay alive too. That breaks the promise in the header comment that every test releases its context.

I cannot just copy the try/finally of the other tests. A finally block would run a second ReleaseContext after the deliberate one on the success path, and releasing an already released context probably fails with its own PC/SC error. A released flag checked in a finally block would work, but it spreads the deliberate release over two places. I prefer to wrap only the setup, meaning the indexer, the subscription and the 300 ms wait, in a try with a catch that calls ReleaseContext and then rethrows with a bare throw. The success path is unchanged. The deliberate ReleaseContext, the five-second WaitOne and the final half-second sleep still run in the same order, outside the protected region. They are not affected because the catch runs only when the setup throws.

Two examples. If "Virtual PCD 00 00" exists, nothing changes. The handler is attached, the test sleeps 300 ms, releases the context once, and waits for STATE_EMPTY as before. If the reader is missing, the indexer throws PCSCReadersManagerException. The current code ends the test with that exception and an open context. The new code releases the context in the catch and then rethrows the same PCSCReadersManagerException, so the test still fails for the same reason and the cleanup has happened.

One edge case is that ReleaseContext inside the catch could throw and hide the original exception. That only happens when the setup has already failed and pcscd is in a bad state, and the other tests' finally blocks accept the same risk. I leave the ManualResetEvent undisposed on purpose. After a timeout the watcher might still call the handler, and calling Set on a disposed event would change what the handler throws, which is exactly what this test watches. The rewrapped lambda keeps its body and comments and is only indented one level deeper inside the try. I also extend the header comment so it says the context is released when something fails before the release, not just at the end.

@@ -2,7 +2,7 @@
  * Checks PCSCReadersManager from SmartCard.PCSC.Native on pcscd: listing readers, connecting,
  * sending APDUs, errors for empty and unknown readers, and the state-change event after release.
  * Each test establishes a user-scope context before it uses the manager's indexer and releases
- * that context at the end.
+ * that context at the end, also when a step before that release fails.
  */
 using System;
 using System.Linq;
@@ -80,13 +80,23 @@
             var manager = new PCSCReadersManager();
             manager.EstablishContext(READERSCONTEXTSCOPE.SCOPE_USER);
             var empty = new ManualResetEvent(false);
-            manager["Virtual PCD 00 00"].SCardReaderStateChanged += (sender, e) =>
+            try
             {
-                if (e.State == SCARDREADERSTATE.STATE_EMPTY) empty.Set();
-                // The handler throws on every call, including the Empty notification it records.
-                throw new InvalidOperationException("handler");
-            };
-            Thread.Sleep(300); // the watcher waits for a change
+                manager["Virtual PCD 00 00"].SCardReaderStateChanged += (sender, e) =>
+                {
+                    if (e.State == SCARDREADERSTATE.STATE_EMPTY) empty.Set();
+                    // The handler throws on every call, including the Empty notification it records.
+                    throw new InvalidOperationException("handler");
+                };
+                Thread.Sleep(300); // the watcher waits for a change
+            }
+            catch
+            {
+                // The setup failed before the deliberate release below: release the context here
+                // so it does not outlive the test, then report the original failure.
+                manager.ReleaseContext();
+                throw;
+            }
             // The release cancels the wait: the watcher reports Empty once and ends.
             manager.ReleaseContext();
             // The Empty event must arrive within 5 seconds. The extra half second lets the watcher
